Multipart uploads often carry more than one part. A typical case is a file part next to a JSON metadata part, and the client does not always send the model part first. Today the helper always deserializes whichever part comes first, so an endpoint cannot say which part holds the model. Callers should be able to name the form part they want (by its Content-Disposition name) and have that part deserialized. If no part has that name, the request should fail with a clear 400 response. Callers that name no part keep today's first-part behaviour.

FromMultipartStream runs three checks in order. It checks that the content is MIME multipart, that the declared Content-Length does not exceed maxFileSize, and that the global content negotiator finds a formatter for T. It then buffers the whole body with ReadAsMultipartAsync and takes provider.Contents[0]. That first part is handed to the negotiated formatter, and the result is returned together with the part itself in a MultipartRequest<T>. The choice of part is hard-coded to position zero, and that is the gap.

Position is a fragile way to find the model. Browsers and HTTP client libraries order parts by how the form or payload was built. An upload endpoint that expects a metadata part plus a file part gets the file as part zero whenever the client lists it first. The formatter then tries to read, say, a PNG as JSON, and the caller gets a deserialization failure or a half-populated object with nothing to explain why. Multipart parts already carry a stable identifier, the name parameter of their Content-Disposition header. That is what a form field or a named part is addressed by.

So I want an optional partName parameter at the end of the signature, defaulting to null. With null, the code path is exactly today's: provider.Contents[0], with the same failure on an empty body that the existing comment describes. With a name, I walk the parts and pick the first one whose Content-Disposition name matches. Putting the parameter last with a null default means every existing call compiles and behaves as before. That includes calls that pass maxFileSize positionally.

I considered an overload taking the name before maxFileSize. Two public entry points for one behaviour is more surface than this needs, though, and a trailing optional parameter matches how maxFileSize is already exposed. I also considered selecting by the part's Content-Type. Several parts can share a type, though, and it would duplicate what the negotiator decides. The disposition name is the identifier clients actually control.

Matching has one wrinkle. ContentDispositionHeaderValue.Name usually comes back still wrapped in double quotes, because the header is written as name="metadata". I therefore trim '"' before comparing. The comparison is ordinal and case-sensitive, because form field names are case-sensitive in practice. Parts with no Content-Disposition header, or with one that lacks a name, are skipped rather than treated as matches. The part type lives in System.Net.Http.Headers, so that namespace has to be imported. The selection goes into a small private static helper so the main method stays a straight sequence of steps.

When no part matches, I throw HttpResponseException, like the other rejections in this method. The status is BadRequest rather than UnsupportedMediaType, because the request is the right media type and merely lacks the expected part. The reason phrase names the missing part so a client can see what to fix. The part name comes from server code, not from the request, so it is safe to put into the phrase.

Consider a body with two parts, the first named "file" holding image bytes and the second named "metadata" holding JSON for an Item. Today FromMultipartStream<Item>(formatters) feeds the image bytes to the JSON formatter. After the change, FromMultipartStream<Item>(formatters, partName: "metadata") reads the second part and returns the Item together with that part. The same request without partName still reads part zero, just as now. If the same two-part body is sent to FromMultipartStream<Item>(formatters, partName: "meta"), the result is a 400 with reason "No part named meta in the multipart request" instead of an attempt to deserialize anything.

Some comments need updating alongside the code. The file header says the method deserializes the first part, the comment above the buffering says only the first part is used, and the XML doc example shows only the positional form. All three would be wrong or incomplete once a name can be given, so I correct them. I also add a param doc for partName. The size check, the negotiation step and the ordering of all the earlier rejections stay untouched. A named request that is too large or unsupported still fails before the body is buffered.

Tests should pin down a few things. A null partName reads the first part. A matching name reads a later part even when an earlier part has a different type. Quoted and unquoted disposition names both match. Name matching is case-sensitive. Parts lacking Content-Disposition are skipped. A missing name yields a 400 HttpResponseException with the part name in the reason phrase. Another test should confirm that the size and media-type rejections still win over part selection.

@@ -2,14 +2,16 @@
  * Turns an incoming request into either a typed object or a log record. FromMultipartStream
  * rejects a request by throwing HttpResponseException with a matching status when the body is not
  * multipart, is too large or is in an unsupported format. Otherwise it buffers the multipart body,
- * deserializes the first part with the negotiated formatter, and returns both the object and that
- * part. GetLoggingContext builds a LoggingContext whose headers pass through SafeHeaderString.
+ * deserializes the first part (or, when a part name is given, the part whose Content-Disposition
+ * name matches) with the negotiated formatter, and returns both the object and that part.
+ * GetLoggingContext builds a LoggingContext whose headers pass through SafeHeaderString.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Services;
@@ -20,16 +22,22 @@
     public static class HttpRequestMessageExtensions
     {
         /// <summary>
-        ///     Reads the first part of a MIME multipart request as the given model type
+        ///     Reads the first part of a MIME multipart request, or the part with the given
+        ///     Content-Disposition name, as the given model type
         /// </summary>
         /// <example>
         ///     var parts = await Request.FromMultipartStream<Item>(formatters);
         ///     var item = parts.ReadContent;
         ///     var content = parts.Content;
+        ///
+        ///     var named = await Request.FromMultipartStream<Item>(formatters, partName: "metadata");
         /// </example>
         /// <typeparam name="T">Model Type for content Deserialization</typeparam>
+        /// <param name="partName">
+        ///     Content-Disposition name of the part to read. When null the first part is read.
+        /// </param>
         public static async Task<MultipartRequest<T>> FromMultipartStream<T>(this HttpRequestMessage request,
-            IEnumerable<MediaTypeFormatter> formatters, long maxFileSize = 1024*1024*10)
+            IEnumerable<MediaTypeFormatter> formatters, long maxFileSize = 1024*1024*10, string partName = null)
         {
             if (!request.Content.IsMimeMultipartContent())
             {
@@ -63,14 +71,40 @@
                 });
             }
 
-            // The whole multipart body is buffered in memory and only the first part is used. A
-            // multipart body with no parts makes Contents[0] throw.
+            // The whole multipart body is buffered in memory. Without a part name only the first
+            // part is used, and a multipart body with no parts makes Contents[0] throw. With a part
+            // name, a request that has no part of that name is rejected with 400.
             MultipartMemoryStreamProvider provider = await request.Content.ReadAsMultipartAsync();
-            HttpContent content = provider.Contents[0];
+            HttpContent content = partName == null
+                ? provider.Contents[0]
+                : FindPart(provider.Contents, partName);
             Stream readStream = await content.ReadAsStreamAsync();
 
             object item = await result.Formatter.ReadFromStreamAsync(typeof(T), readStream, content, null);
             return new MultipartRequest<T>((T) item, content);
+        }
+
+        private static HttpContent FindPart(IEnumerable<HttpContent> parts, string partName)
+        {
+            foreach (HttpContent part in parts)
+            {
+                ContentDispositionHeaderValue disposition = part.Headers.ContentDisposition;
+                if (disposition == null || disposition.Name == null)
+                {
+                    continue;
+                }
+
+                // The disposition name is usually sent quoted, e.g. name="metadata".
+                if (disposition.Name.Trim('"') == partName)
+                {
+                    return part;
+                }
+            }
+
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                ReasonPhrase = "No part named " + partName + " in the multipart request"
+            });
         }
 
         public static LoggingContext GetLoggingContext(this HttpRequestMessage message)
